The valley statues can only be handed out all at once. Make() copies the whole prefab, so a caller that wants to place, move or hide one figure has to copy every statue and dig the right group out itself. The only size information is the combined bounds of every mesh, so there is no way to know how large a single figure is. Callers should be able to get a copy holding just one figure by its root name, plus that figure's own bounds. Existing whole-set copies must behave exactly as they do now.

Today Make() builds the prefab once through Build() and then instantiates the whole thing, renames the copy to "AllavoValleyStatues" and activates it. Build puts one group per root directly under the prefab. It finds or creates each group with prefab.transform.Find(root), hangs every piece under it, and later adds one "Collider" child per root. So the figures already sit as separate groups. Nothing in the public surface lets a caller take one of them. The only extents published are in the static bounds field. That field is seeded from the first piece's mesh.bounds and encapsulates every later piece, whatever its root, so it describes the whole set.

I want two things that serve the same goal of placing a single figure. The first is an overload Make(string root) that returns a copy holding only that root's group. The second is a public rootBounds dictionary, keyed by root, with each figure's extents in statue units. It is filled next to the combined bounds and sits beside the crowns dictionary that already works per root. The parameterless Make() stays untouched. The stage code calls Make() and reads bounds and crowns, and all of that keeps compiling and returning what it does today. The new overload has a different arity, so overload resolution does not change.

For the single-figure copy I considered instantiating the whole prefab and destroying the unwanted groups. Object.Destroy only takes effect at the end of the frame, so the other groups would still be there once the copy is activated. Detaching them first would briefly turn them into active scene roots. Instantiating just the group avoids all of that. The group itself is active, and only the inactive prefab above it hides it. So its copy is live as soon as it is placed under a fresh wrapper object.

I keep a wrapper, rather than returning the group copy directly, so the result has the same shape as Make(): an object at the origin with a child named after the root. Because I pass false for instantiateInWorldSpace, the group keeps its identity local pose under the wrapper. Crowns and rootBounds, both in statue units, then apply to the wrapper exactly as they apply to a whole copy. The clone would otherwise be called root plus "(Clone)", so I rename it to the root.

The lookup uses the same prefab.transform.Find(root) that Build uses, so a root that Build created is found the same way. A null or empty root skips Find entirely and is treated as "no such figure". The overload returns null in the same cases Make() does when nothing was built. It also logs "Valley: no statue " followed by the name and returns null when the root is unknown.

For rootBounds, Bounds is a struct. The per-root update has to read the value out, encapsulate the piece's mesh.bounds and store it back. Otherwise the change is lost. Each figure is seeded by its own first piece, for the same reason the combined bounds are: encapsulating into a default Bounds would drag the origin into every figure. I clear the dictionary where Build sets up its locals, mirroring crowns.Clear(). Build runs at most once, so this is only hygiene. The header comment also changes, because it says bounds and crowns are the two things Build fills and that copies are only ever whole.

Take a file with two roots. Pieces of "A" span x 0 to 10 and pieces of "B" span x 20 to 30, all at the same height. Under the present lines bounds covers x 0 to 30, and there is nothing finer. With the new lines bounds is the same, rootBounds["A"] covers x 0 to 10 and rootBounds["B"] covers x 20 to 30. Make("B") returns an active "AllavoValleyStatue B" holding one child "B" with B's parts and its Collider. Make("C") logs an error and returns null. Make() still returns the full "AllavoValleyStatues" with both groups.

A test should pin down several things. rootBounds has one entry per root, and together they encapsulate to the combined bounds. Make(root) yields exactly one child whose name equals the root and whose local pose is identity. That child carries the same renderers and the collider as in a full copy. Unknown, null and empty roots give null. Calling Make() before or after Make(root) still produces the whole set, because both paths share the single Build attempt.

@@ -1,9 +1,10 @@
 /*
  * Loads a mesh file embedded in the assembly and turns each piece into a textured child object
  * under a group per root name, all held in one inactive prefab that survives scene loads. Make
- * builds that prefab on its first call and hands out active copies of it; Build is never attempted
- * a second time. Build also fills the public bounds and crowns from the same vertex data, so both
- * are only meaningful once a Make call has built successfully. Resource is the shared reader for
+ * builds that prefab on its first call and hands out active copies of it, either whole or holding
+ * a single figure; Build is never attempted a second time. Build also fills the public bounds,
+ * rootBounds and crowns from the same vertex data, so all three are only meaningful once a Make
+ * call has built successfully. Resource is the shared reader for
  * embedded files, and AllavoVariants uses it for icons too.
  */
 using System.Reflection;
@@ -20,6 +21,8 @@
     {
         // the combined bounds of every statue mesh
         public static Bounds bounds;
+        // the bounds of each figure's meshes, by root, in statue units; set in Build()
+        public static readonly Dictionary<string, Bounds> rootBounds = new Dictionary<string, Bounds>();
 
         /// <summary>
         /// The template that copies are made from; it is never handed out itself.
@@ -43,6 +46,27 @@
             return statues;
         }
 
+        /// <summary>
+        /// Like Make(), but the copy holds only the group for one root, so a single figure can be
+        /// placed on its own. Returns null when the statues can't be built or no figure has that
+        /// root.
+        /// </summary>
+        public static GameObject Make(string root)
+        {
+            if (!prefab && !failed) Build();
+            if (!prefab) return null;
+            // Find looks only at direct children, the same lookup Build uses for each group.
+            var group = string.IsNullOrEmpty(root) ? null : prefab.transform.Find(root);
+            if (!group) { Log.Error("Valley: no statue " + root); return null; }
+            // The wrapper mirrors Make()'s layout, an object at the origin with the group under it,
+            // so crowns and rootBounds apply to it unchanged.
+            var statue = new GameObject("AllavoValleyStatue " + root);
+            // The group is active itself and only hidden by the prefab, so its copy is live at once.
+            var copy = Object.Instantiate(group.gameObject, statue.transform, false);
+            copy.name = root;
+            return statue;
+        }
+
         static void Build()
         {
             // Assumed failed until the last line of Build, so every return before that leaves it
@@ -64,6 +88,7 @@
             var byRoot = new Dictionary<string, List<CombineInstance>>();   // root -> its meshes
             var points = new Dictionary<string, List<Vector3>>();   // root -> its vertices
             bool first = true;
+            rootBounds.Clear();
 
             using (var reader = new BinaryReader(new MemoryStream(kzv)))
             {
@@ -131,6 +156,10 @@
                     if (first) bounds = mesh.bounds;
                     else bounds.Encapsulate(mesh.bounds);
                     first = false;
+                    // Each figure's bounds are seeded by its own first piece, for the same reason;
+                    // Bounds is a struct, so the grown copy is stored back.
+                    if (rootBounds.TryGetValue(root, out var figure)) { figure.Encapsulate(mesh.bounds); rootBounds[root] = figure; }
+                    else rootBounds[root] = mesh.bounds;
                 }
             }
 
